Category rows form a tree through SupCategoryId, but the data context only lets callers filter the table one level at a time. Anyone who needs every category under a parent, the chain from a category up to its root, or the top-level categories has to write the walk again at each call site, usually stopping after a single level. The context should answer these tree questions itself: one consistent notion of what counts as a root, protection against broken or looping parent links, and results that can still be used in further LINQ queries.

Today the context exposes Categories as a bare Table<Category>. Its only comment says the rows form a tree through SupCategoryId, and that is all the help a caller gets. The business layer filters with `Categories.Where(cate => cate.SupCategoryId == new Guid(CategoryId))`, which returns the direct children and nothing deeper. Any question that depends on depth, such as "everything under Makeup", "is this product's category inside that section", or "what is the breadcrumb for this category", needs a hand-written loop at each call site. Nothing guarantees those loops agree with each other or terminate.

The tree belongs to the database schema, and this class is where the schema meets the program. I think the walks belong here, beside the table property, instead of in a manager class. Every part of the business layer already holds a CosmeticORMDataContext, so helpers placed on it are available wherever Categories is read.

The first design question is how to fetch the tree. One option follows the existing pattern: query one level, collect the ids, query the next level with Contains, and repeat. That costs one round trip per level, and each query's parameter list grows with the width of the tree. The alternative is to read the id and parent id of every category in one projected query and walk the result in memory. A category table in a shop is small, the projection pulls only two columns, and one round trip is easier to reason about than a variable number of them. Walking in memory also makes cycle detection trivial, because a HashSet sees every node. I am choosing the single snapshot.

That snapshot lives in a private nested class, CategoryTree. It holds two dictionaries: parent by id, and children by parent id. It is built fresh for each public call and never stored on the context. Keeping it on the instance would be wrong, because rows inserted, deleted or moved through this context and then submitted would leave the cached tree stale. A second reason against holding it: the projection reads from the database, so rows that have only been passed to InsertOnSubmit are not in the snapshot until SubmitChanges runs. The header comment and the class comment both need to say this, since a caller who inserts a child category and immediately asks for descendants will not see it.

Normalising the parent link is the part I have to get right without knowing the column's exact shape. SupCategoryId is compared with `new Guid(...)` by callers, so it is either Guid or Guid?. Assigning it to a local `Guid?` compiles in both cases. I then treat both null and Guid.Empty as "no parent", because a non-nullable column would have to mark top-level rows with the empty Guid. CategoryId is probably a plain Guid, given that SupCategoryId points at it and is compared with a Guid. The snapshot keys on it directly. That assumption still has to be checked against the entity.

Roots then have one definition: a category whose normalised parent is missing, whose parent is itself, or whose parent id names no row in the table. Counting orphans as roots matters. A category whose parent was deleted would otherwise vanish from every top-down walk. With this rule it shows up as its own top level, where an administrator can see it and move it.

Cycles are the other hazard. If A's parent is B and B's parent is A, a naive upward walk never ends. The descendant walk is breadth-first with a visited set seeded with the starting id, so each node is emitted once and a loop back to an ancestor stops there. The upward walk keeps its own visited set and stops at the first repeat. For a self-parented row it therefore returns just that row, and it never spins. Rows caught in a closed cycle with no way up are in no root's subtree. I accept that and record it in the comments instead of guessing where to break the loop.

The public surface follows the questions callers actually ask. GetChildCategories(Guid) is the existing one-level filter given a name. It stays a deferred IQueryable<Category> that touches no snapshot, so it keeps today's single-query behaviour. GetDescendantCategoryIds(Guid, bool) returns the ids of everything below a category at any depth, optionally including the category itself. GetDescendantCategories(Guid) and GetRootCategories() turn those id lists back into deferred IQueryable<Category> through Contains on CategoryId, so callers can keep composing with Where or OrderBy before anything runs. GetCategoryPath(Guid) returns the ids from the root down to the category, which is the breadcrumb order. IsCategoryUnder(Guid, Guid) answers containment, and it counts a category as under itself, which is what a "show products in this section" filter wants.

A worked example helps me check this. Take three rows: Makeup with id M and no parent, Lips with id L whose SupCategoryId is M, and Lipstick with id K whose SupCategoryId is L. Today `Categories.Where(c => c.SupCategoryId == M)` yields only Lips, and Lipstick is missed. With the new helpers, GetDescendantCategoryIds(M, true) gives M, L, K, and passing false gives L, K. GetCategoryPath(K) gives M, L, K. IsCategoryUnder(K, M) is true and IsCategoryUnder(M, K) is false. GetRootCategories() yields Makeup only.

Now a broken row. Suppose a fourth category X has SupCategoryId set to an id D that no longer exists. GetRootCategories() now yields Makeup and X. GetCategoryPath(X) gives just X, because the walk stops when the parent is not in the table. GetDescendantCategoryIds(D, true) gives an empty list, because D itself is unknown. I want an unknown starting id to mean an empty result and not an exception. A stale id from a query string should simply match nothing. Contains over an empty list still yields a valid, empty query.

Order inside a level follows dictionary enumeration and carries no meaning. The comments say only that the walk goes level by level, and that the path runs root first. The query forms add no ordering of their own, so callers who care must add OrderBy. The id list goes into SQL as parameters, and SQL Server probably caps a command's parameters at around two thousand. That is far beyond a realistic category table, but a comment notes it so nobody reuses the pattern on a large table.

Beyond the new members, the header comment that describes the class needs a sentence about the tree walks and their snapshot semantics. The Categories property comment needs to point at the helpers. The using block gains System, System.Collections.Generic and System.Linq for Guid, the collections and the query operators. None of the entity or table names collide with types in those namespaces. No existing property, constructor or the mapping source changes, so every existing query, insert and delete through the context compiles and behaves as before.

Tests should pin down the example tree above: descendants with and without the starting id, path order, containment in both directions, and the root set. A second case should cover an orphan becoming a root. A third should cover a two-node cycle, showing that the descendant walk and the path both stop and return each id once. One more should check that a category inserted but not yet submitted is absent from the walks and appears after SubmitChanges.

@@ -5,11 +5,18 @@
  * Column attributes on the entity class via the shared attribute mapping source. Rows inserted,
  * deleted or edited through one instance are held by that instance and reach the database only
  * when SubmitChanges is called on it.
+ *
+ * Categories form a tree, and beside that table the context offers walks over the tree. Each walk
+ * reads the id and parent id of every category in one query and works on that snapshot, so it sees
+ * what the database holds at that moment and not rows still waiting for SubmitChanges.
  */
 namespace Cosmetic.DataAccess
 {
+    using System;
+    using System.Collections.Generic;
     using System.Data.Linq;
     using System.Data.Linq.Mapping;
+    using System.Linq;
     using Cosmetic.DataEntity;
 
     /// <summary>
@@ -52,11 +59,72 @@
 
         /// <summary>
         /// Category rows form a tree through SupCategoryId, and Blog.BlogCategory also reads from
-        /// this table by joining on CategoryId.
+        /// this table by joining on CategoryId. The table answers one level at a time; the methods
+        /// that follow walk the whole tree: children, descendants at any depth, the path up to the
+        /// root, and the roots themselves.
         /// </summary>
         public Table<Category> Categories
         {
             get { return this.GetTable<Category>(); }
+        }
+
+        /// <summary>
+        /// The direct children of one category. The query is deferred like any other on
+        /// Categories, so callers can go on composing it before it runs.
+        /// </summary>
+        public IQueryable<Category> GetChildCategories(Guid parentId)
+        {
+            return this.Categories.Where(category => category.SupCategoryId == parentId);
+        }
+
+        /// <summary>
+        /// Every category below the given one at any depth, not including the category itself,
+        /// as a deferred query. The ids are gathered first from one read of the tree and are sent
+        /// as query parameters, which suits a table the size of a category list.
+        /// </summary>
+        public IQueryable<Category> GetDescendantCategories(Guid categoryId)
+        {
+            List<Guid> ids = this.GetDescendantCategoryIds(categoryId, false);
+            return this.Categories.Where(category => ids.Contains(category.CategoryId));
+        }
+
+        /// <summary>
+        /// The ids below the given category at any depth, level by level, each id once even when
+        /// parent links loop. With includeSelf the category's own id comes first. An id that
+        /// names no category gives an empty list.
+        /// </summary>
+        public List<Guid> GetDescendantCategoryIds(Guid categoryId, bool includeSelf)
+        {
+            return CategoryTree.Load(this).Descendants(categoryId, includeSelf);
+        }
+
+        /// <summary>
+        /// The ids from the root down to the given category, ending with the category itself.
+        /// The walk stops at a row without a parent, at a parent that no longer exists, or at the
+        /// first id seen twice. An id that names no category gives an empty list.
+        /// </summary>
+        public List<Guid> GetCategoryPath(Guid categoryId)
+        {
+            return CategoryTree.Load(this).PathFromRoot(categoryId);
+        }
+
+        /// <summary>
+        /// True when categoryId is ancestorId itself or lies anywhere below it.
+        /// </summary>
+        public bool IsCategoryUnder(Guid categoryId, Guid ancestorId)
+        {
+            return CategoryTree.Load(this).PathFromRoot(categoryId).Contains(ancestorId);
+        }
+
+        /// <summary>
+        /// The top-level categories as a deferred query: rows whose SupCategoryId is empty, names
+        /// the row itself, or names no existing category. Rows caught in a closed loop of parent
+        /// links have no way up and are therefore not under any root.
+        /// </summary>
+        public IQueryable<Category> GetRootCategories()
+        {
+            List<Guid> ids = CategoryTree.Load(this).Roots();
+            return this.Categories.Where(category => ids.Contains(category.CategoryId));
         }
 
         /// <summary>
@@ -504,5 +572,116 @@
         {
             get { return this.GetTable<CashCardUseLog>(); }
         }
+
+        /// <summary>
+        /// One read of the Category tree, holding only each row's id and parent id. It is built
+        /// fresh for each call, so it never outlives changes submitted through this context, and
+        /// it does not contain rows that are only waiting for SubmitChanges.
+        /// </summary>
+        private sealed class CategoryTree
+        {
+            private readonly Dictionary<Guid, Guid?> parents = new Dictionary<Guid, Guid?>();
+            private readonly Dictionary<Guid, List<Guid>> children = new Dictionary<Guid, List<Guid>>();
+
+            /// <summary>
+            /// Reads the tree in one query. A missing or empty SupCategoryId both mean "no parent".
+            /// </summary>
+            public static CategoryTree Load(CosmeticORMDataContext context)
+            {
+                CategoryTree tree = new CategoryTree();
+                var rows = context.Categories
+                    .Select(category => new { category.CategoryId, category.SupCategoryId })
+                    .ToList();
+                foreach (var row in rows)
+                {
+                    Guid? parentId = row.SupCategoryId;
+                    if (parentId.HasValue && parentId.Value == Guid.Empty)
+                    {
+                        parentId = null;
+                    }
+                    tree.parents[row.CategoryId] = parentId;
+                }
+
+                foreach (KeyValuePair<Guid, Guid?> pair in tree.parents)
+                {
+                    if (!pair.Value.HasValue || pair.Value.Value == pair.Key)
+                    {
+                        continue;
+                    }
+                    List<Guid> list;
+                    if (!tree.children.TryGetValue(pair.Value.Value, out list))
+                    {
+                        list = new List<Guid>();
+                        tree.children.Add(pair.Value.Value, list);
+                    }
+                    list.Add(pair.Key);
+                }
+                return tree;
+            }
+
+            public List<Guid> Descendants(Guid rootId, bool includeRoot)
+            {
+                List<Guid> result = new List<Guid>();
+                if (!this.parents.ContainsKey(rootId))
+                {
+                    return result;
+                }
+
+                HashSet<Guid> seen = new HashSet<Guid>();
+                seen.Add(rootId);
+                if (includeRoot)
+                {
+                    result.Add(rootId);
+                }
+
+                Queue<Guid> pending = new Queue<Guid>();
+                pending.Enqueue(rootId);
+                while (pending.Count > 0)
+                {
+                    List<Guid> list;
+                    if (!this.children.TryGetValue(pending.Dequeue(), out list))
+                    {
+                        continue;
+                    }
+                    foreach (Guid childId in list)
+                    {
+                        if (seen.Add(childId))
+                        {
+                            result.Add(childId);
+                            pending.Enqueue(childId);
+                        }
+                    }
+                }
+                return result;
+            }
+
+            public List<Guid> PathFromRoot(Guid categoryId)
+            {
+                List<Guid> path = new List<Guid>();
+                HashSet<Guid> seen = new HashSet<Guid>();
+                Guid? current = categoryId;
+                while (current.HasValue && this.parents.ContainsKey(current.Value) && seen.Add(current.Value))
+                {
+                    path.Add(current.Value);
+                    current = this.parents[current.Value];
+                }
+                path.Reverse();
+                return path;
+            }
+
+            public List<Guid> Roots()
+            {
+                List<Guid> roots = new List<Guid>();
+                foreach (KeyValuePair<Guid, Guid?> pair in this.parents)
+                {
+                    Guid? parentId = pair.Value;
+                    if (!parentId.HasValue || parentId.Value == pair.Key || !this.parents.ContainsKey(parentId.Value))
+                    {
+                        roots.Add(pair.Key);
+                    }
+                }
+                return roots;
+            }
+        }
     }
 }
